A tray element that carries an attribute with nothing in it is handled badly. An empty prefab attribute leaves the tray with an empty prefab name instead of the default one, and an empty trayDraggable or AutoScrollOnOpened stops the tray from loading with a FormatException. Content authors reasonably expect a blank setting to mean "not set". Any of the tray's own attributes that is empty or only whitespace should count as missing and keep its default; this includes a whitespace-only tray name. Filled-in values must read exactly as they do now, and a flag with wrong text must still fail.

The loader decides whether to override a default by asking one question: does the attribute key exist? If it does, whatever text the attribute holds replaces the field. That works when an attribute is either absent or properly filled in, but a third case is easy to produce in hand-edited data: the attribute is there and its value is blank. Nothing in the present lines separates that case from a real value.

The consequences differ by type. For prefab, a blank value is copied straight over m_TrayPrefabPath, so the tray loses "DefaultTray" and exposes an empty name, which is probably no use to whatever later loads the prefab. For the two flags, the blank text goes to bool.Parse, which rejects it. Since the tray data is built in a single step when Step constructs it, one blank flag costs the whole tray and not just that setting.

Take an element with prefab="" and no other attributes. Under the present lines ContainsKey is true, Attribute gives back an empty string, and the prefab name becomes that empty string. Under the new lines the empty text is recognised as blank and the value the field already held is assigned back, so the name stays "DefaultTray". An element with trayDraggable="" throws FormatException today; afterwards m_TrayDraggable simply keeps the value it had before the attribute was looked at.

I want one rule for all six attributes and not a special case for the three that visibly misbehave. The cause is the same everywhere, namely the key check standing in for a value check, and the six blocks repeat the same shape. Putting the decision into one small text reader, with a flag reader built on top of it, means the rule is stated once and a seventh attribute would get it without anyone having to remember. Adding an extra condition to each if would work too, but it would leave six copies of a rule that has just proved easy to get wrong.

For the fallback I pass the current field value and not the constant or a literal. That matches what the present code does when a key is missing: it leaves the field alone. LoadTrayData is virtual, so a subclass could set a field and then call the base method, and reading DEFAULT_TRAY_PREFAB directly at that point would overwrite its choice. Handing in the field avoids introducing that difference.

Blank has to include whitespace. bool.Parse ignores surrounding whitespace, so a flag of a few spaces is no more meaningful than an empty one and fails just the same today. A prefab name made of spaces is equally useless. I test this by trimming and checking the length, since string.IsNullOrWhiteSpace may not exist in the older runtimes that Unity projects sometimes target. The trimming is only for the test. The text that gets returned is the untouched original, so a prefab written with a leading space still reads with that space, as now.

There is one visible effect beyond the obvious ones. A trayName, trayDefaultSelectionName or tabsPrefab consisting only of spaces is currently stored as those spaces, and will now leave the field at its default. Step files each tray under TrayName in a dictionary, so a tray named with spaces would land under the same key as an unnamed one. I accept that, because a name of pure whitespace is not a deliberate identifier, and an exception for names would make the rule harder to explain.

What must not soften is the handling of wrong text. A flag of "no" or "1" is a mistake by the author, not an omission, and falling back silently would hide it. So the flag reader only short-circuits on blank and still hands everything else to bool.Parse, which throws FormatException as before. I considered bool.TryParse with a fallback, which would be shorter, but it would swallow exactly these errors. The order in which the attributes are read also stays, so with two bad flags the trayDraggable one still fails first.

The comments need to move with the behaviour. The summary on the default prefab constant says it applies when there is no prefab attribute, and the one on LoadTrayData says a flag throws on anything other than true or false; both become inaccurate once blanks are tolerated. The description at the top should mention the rule as well, as it is the first place a reader learns how defaults work.

Tests should pin an empty and a whitespace-only prefab both giving "DefaultTray", and each flag left blank matching the result of leaving it out. Alongside those, a filled prefab should come back character for character, "False" should still parse, and "no" should still throw FormatException. A whitespace-only trayName giving the same TrayName as an element without the attribute covers the remaining change that a caller could notice.

@@ -1,6 +1,7 @@
 /*
  * Builds a tray's settings from a SecurityElement. It reads optional attributes over built-in
- * defaults and creates a StepScrollData for each ScrollData child, stored under that child's ID in
+ * defaults, treating a blank attribute like a missing one.
+ * It also creates a StepScrollData for each ScrollData child, stored under that child's ID in
  * a sorted dictionary. All parsing happens in the constructor, and the results are exposed through
  * read-only properties.
  */
@@ -15,7 +16,7 @@
 {
     #region Consts
 	/// <summary>
-	/// Prefab name used when the element has no prefab attribute.
+	/// Prefab name used when the element has no prefab attribute or a blank one.
 	/// </summary>
 	protected const string DEFAULT_TRAY_PREFAB = "DefaultTray";
     protected const string TRAY_NAME_ATTRIBUTE = "trayName";
@@ -63,49 +64,31 @@
 
 	#region Protected Methods
 	/// <summary>
-	/// A null element, or one with null Attributes, keeps every default, and a missing attribute
-	/// keeps its own default. The two flags go through bool.Parse, which accepts "true" or "false"
-	/// in any case and throws FormatException on anything else.
+	/// A null element, or one with null Attributes, keeps every default, and a missing or blank
+	/// attribute keeps its own default. The two flags otherwise go through bool.Parse, which accepts
+	/// "true" or "false" in any case and throws FormatException on anything else.
 	/// </summary>
 	protected virtual void LoadTrayData(SecurityElement trayElement)
 	{
 		if( trayElement != null && trayElement.Attributes != null )
 		{
 			// Prefab path
-			if( trayElement.Attributes.ContainsKey(PREFAB_PATH_ATTRIBUTE_TAG) )
-			{
-				m_TrayPrefabPath = trayElement.Attribute(PREFAB_PATH_ATTRIBUTE_TAG);
-			}
+			m_TrayPrefabPath = ReadTextAttribute(trayElement, PREFAB_PATH_ATTRIBUTE_TAG, m_TrayPrefabPath);
 
 			// Tab prefab path
-			if( trayElement.Attributes.ContainsKey(TABS_PREFAB_ATTRIBUTE_TAG) )
-			{
-				m_TrayTabsPrefabPath = trayElement.Attribute(TABS_PREFAB_ATTRIBUTE_TAG);
-			}
+			m_TrayTabsPrefabPath = ReadTextAttribute(trayElement, TABS_PREFAB_ATTRIBUTE_TAG, m_TrayTabsPrefabPath);
 
 			// Tray name
-			if( trayElement.Attributes.ContainsKey(TRAY_NAME_ATTRIBUTE) )
-			{
-                m_TrayName = trayElement.Attribute(TRAY_NAME_ATTRIBUTE);
-            }
+			m_TrayName = ReadTextAttribute(trayElement, TRAY_NAME_ATTRIBUTE, m_TrayName);
 
 			// Tray Default selection
-			if( trayElement.Attributes.ContainsKey(TRAY_DEFAULT_SELECTION_ATTRIBUTE) )
-			{
-                m_TrayDefaultSelection = trayElement.Attribute(TRAY_DEFAULT_SELECTION_ATTRIBUTE);
-			}
+			m_TrayDefaultSelection = ReadTextAttribute(trayElement, TRAY_DEFAULT_SELECTION_ATTRIBUTE, m_TrayDefaultSelection);
 
 			// Tray draggable
-			if( trayElement.Attributes.ContainsKey(TRAY_DRAGGABLE_ATTRIBUTE) )
-			{
-                m_TrayDraggable = bool.Parse(trayElement.Attribute(TRAY_DRAGGABLE_ATTRIBUTE));
-			}
+			m_TrayDraggable = ReadFlagAttribute(trayElement, TRAY_DRAGGABLE_ATTRIBUTE, m_TrayDraggable);
 			
 			// Tray auto scroll on open
-			if( trayElement.Attributes.ContainsKey(TRAY_AUTO_SCROLL_ON_OPENED_ATTRIBUTE) )
-			{
-                m_AutoScrollOnOpened = bool.Parse(trayElement.Attribute(TRAY_AUTO_SCROLL_ON_OPENED_ATTRIBUTE));
-			}
+			m_AutoScrollOnOpened = ReadFlagAttribute(trayElement, TRAY_AUTO_SCROLL_ON_OPENED_ATTRIBUTE, m_AutoScrollOnOpened);
 		}
 
 		// Scroll datas
@@ -130,5 +113,30 @@
 			m_ScrollDatas.Add(scrollData.ID, scrollData);
 		}
 	}
+
+	/// <summary>
+	/// Returns the attribute's text unchanged, or defaultValue when the attribute is missing, empty
+	/// or only whitespace.
+	/// </summary>
+	protected static string ReadTextAttribute(SecurityElement element, string attributeName, string defaultValue)
+	{
+		if( !element.Attributes.ContainsKey(attributeName) )
+		{
+			return defaultValue;
+		}
+
+		string text = element.Attribute(attributeName);
+		bool isBlank = text == null || text.Trim().Length == 0;
+		return isBlank ? defaultValue : text;
+	}
+
+	/// <summary>
+	/// Same rule for a flag; text that is neither blank nor a valid bool throws FormatException.
+	/// </summary>
+	protected static bool ReadFlagAttribute(SecurityElement element, string attributeName, bool defaultValue)
+	{
+		string text = ReadTextAttribute(element, attributeName, string.Empty);
+		return text.Length > 0 ? bool.Parse(text) : defaultValue;
+	}
 	#endregion
 }
